The combo box margin converter can only centre its item text. A view that wants its numbers against the left or right edge of the box, for instance to match a neighbouring column, has no way to ask for that. Let each converter instance choose whether the block of item text sits left, centred or right in the usable width, with centred as the default so existing views look the same. Unsigned numbers must still line up with minus-signed ones in every position, and a right-placed block must stay inside the usable width, including when an unsigned number is the widest entry.

The converter ends in a single formula: it takes the actual width, subtracts 8, subtracts the widest measured text, halves what is left and adds the minus-sign shift. That halving is the only placement it knows. For a width of 108 and a widest text of 40 it yields 30, and no input lets a view say that the block belongs at an edge instead. The measurement needed for the other placements is already there; only the last step is fixed.

The converter parameter is the obvious channel for such a choice, but it is not free. Convert passes parameter straight on to ComboBoxDisplayConverter, which probably gives it a meaning of its own, so a second meaning here could disturb how the items are turned into text. Another entry in the values array is no better, because the constructor passes 6 to its base, which is probably the expected count, and existing bindings would have to change. A plain property on the converter instance avoids both, and a view can set it where it creates the converter.

For the type I use HorizontalAlignment from System.Windows, which XAML authors already know and which needs no new import. Its zero value is Left, so the property, ItemAlignment, has to be initialised to Center explicitly; otherwise every existing instance would silently move to the left edge. Stretch has no sensible meaning for a margin, so it takes the same path as Center rather than throwing inside a binding.

Left is simple: the base margin is 0 and only the minus shift can be added to it. Right looks just as simple, the full free width instead of half of it, but the shift makes that wrong in one case. When the list has minus-signed entries and no plus-signed ones, an unsigned current value is pushed right by the width of one minus sign. If that unsigned text is also the widest entry, the block really needs its own width plus the shift, and vl_maxWidth does not include that.

Take a width of 108 and a list of "-5" and "100", and suppose they measure 12 and 21, with the minus sign at 5. With "100" selected the present lines give (108 - 8 - 21) / 2 + 5, which is 44.5, and the centred result stays exactly that. A right placement built on vl_maxWidth alone would give 79 + 5 = 84, so the text would end at 105, past the usable 100. Counting the shift makes the occupied width 26, so the margin is 74 for "-5" and 79 for "100". The wider text then ends at exactly 100 and the digits still share a column.

To get there, the loop also keeps the widest text that has no leading minus. Plus-signed texts fall into that group too, which is harmless: once one is present the sign shift is zero, so the sum cannot exceed vl_maxWidth. The occupied width is the larger of vl_maxWidth and that unsigned maximum plus the shift. I use it only for Right. Using it for Center as well would arguably be tidier, but it would move existing boxes by half a minus sign in lists like the one above, and nobody has asked for that.

A box narrower than its text needs a decision as well. The centred formula goes negative there, and I leave that alone, since it is what present views get. For Right I stop the base margin at zero, so that the start of the text stays visible instead of sliding out on the left. The number 8 is now needed in two branches, so it becomes a named constant with the same value.

There are two limits to accept. The choice belongs to the instance, so two boxes that share one converter share the placement, and a view that wants both needs two instances. It is also a plain property, so changing it later does not by itself recompute a margin that is already bound; it is meant to be set once, at creation. The result is still a left margin, so I add no separate handling for right-to-left boxes.

A test should first pin the default: width 108 with a widest text of 40 still gives 30, and Stretch gives the same. With the same measurements Left should give 0 and Right 60. The most valuable case is the minus-only list whose widest entry is unsigned, checking under Right that margin plus text width does not pass the width less 8, and that signed and unsigned margins differ by one minus sign. A narrow box under Right should give zero before the shift. Text widths depend on the font, so these checks are best written against measured widths rather than fixed numbers.

@@ -4,6 +4,8 @@
  * width is kept. The margin is half of the width left after subtracting 8 and that maximum. When
  * the list holds minus-signed entries but no plus-signed ones, and the current value (values[4])
  * is unsigned, one minus sign's width is added so unsigned numbers line up with the signed ones.
+ * Centring is the default. ItemAlignment can place the texts at the left or right edge of the usable
+ * width instead; the minus sign's width is added in the same way for every placement.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
 	{
 		private Regex NegativeRegex = new Regex("^[-]{1}(.*)$");
 		private Regex PositiveRegex = new Regex("^[+]{1}(.*)$");
+
+		// Part of the combo box width that is not available to the item text.
+		private const double ReservedWidth = 8.0;
+
+		// Where the block of item texts sits in the usable width. Stretch is treated as Center.
+		// Set it when the converter is created; a later change does not refresh existing bindings.
+		public HorizontalAlignment ItemAlignment { get; set; } = HorizontalAlignment.Center;
 
 		public ComboBoxDisplayMarginConverter()
 			: base(6, new Thickness(0))
@@ -42,6 +51,7 @@
 				if ((vl_Collection == null) || (vl_comboBox == null)) return DefaultValue;
 
 				var vl_maxWidth = 0.0;
+				var vl_maxUnsignedWidth = 0.0;
 				var vl_ComboBoxDisplayConverter = new ComboBoxDisplayConverter();
 				var vl_IsNegative = false;
 				var vl_IsPositive = false;
@@ -52,18 +62,40 @@
 					var vl_Width = GetFormattedText(vl_convertString, culture, vl_comboBox);
 
 					vl_maxWidth = System.Math.Max(vl_maxWidth, vl_Width.Width);
-					if ((!vl_IsNegative) && NegativeRegex.IsMatch(vl_convertString)) vl_IsNegative = true;
+					if (NegativeRegex.IsMatch(vl_convertString)) vl_IsNegative = true;
+					else vl_maxUnsignedWidth = System.Math.Max(vl_maxUnsignedWidth, vl_Width.Width);
 					if ((!vl_IsPositive) && PositiveRegex.IsMatch(vl_convertString)) vl_IsPositive = true;
 				}
-				var vl_extraThickness = ((vl_IsNegative && !vl_IsPositive) && !NegativeRegex.IsMatch(vl_ComboBoxDisplayConverter.Convert(new object[] { values[4], values[1], values[5] }, targetType, parameter, culture) as string)) ?
-					GetFormattedText("-", culture, vl_comboBox).Width : 0.0;
-				// Example: width 108, widest text 40: (108 - 8 - 40) / 2 = 30, plus the minus
-				// width when it applies.
-				return new Thickness(((vl_ActualWidth - 8.0) - vl_maxWidth) / 2.0 + vl_extraThickness, 0.0, 0.0, 0.0);
+				var vl_HasSignShift = vl_IsNegative && !vl_IsPositive;
+				var vl_signWidth = vl_HasSignShift ? GetFormattedText("-", culture, vl_comboBox).Width : 0.0;
+				var vl_extraThickness = (vl_HasSignShift && !NegativeRegex.IsMatch(vl_ComboBoxDisplayConverter.Convert(new object[] { values[4], values[1], values[5] }, targetType, parameter, culture) as string)) ?
+					vl_signWidth : 0.0;
+				// Unsigned texts are shifted by the minus width, so they can reach further than vl_maxWidth.
+				var vl_occupiedWidth = System.Math.Max(vl_maxWidth, vl_maxUnsignedWidth + vl_signWidth);
+				// Example: width 108, widest text 40: (108 - 8 - 40) / 2 = 30 when centred, 0 at the
+				// left and 60 at the right, plus the minus width when it applies.
+				return new Thickness(GetBaseMargin(vl_ActualWidth, vl_maxWidth, vl_occupiedWidth) + vl_extraThickness, 0.0, 0.0, 0.0);
 			}
 			catch
 			{
 				return DefaultValue;
+			}
+		}
+
+		// Left margin of the text block before the minus shift. occupiedWidth includes the shift
+		// of unsigned texts, which keeps a right-placed block inside the usable width.
+		private double GetBaseMargin(double actualWidth, double maxWidth, double occupiedWidth)
+		{
+			var vl_usableWidth = actualWidth - ReservedWidth;
+
+			switch (ItemAlignment)
+			{
+				case HorizontalAlignment.Left:
+					return 0.0;
+				case HorizontalAlignment.Right:
+					return System.Math.Max(0.0, vl_usableWidth - occupiedWidth);
+				default:
+					return (vl_usableWidth - maxWidth) / 2.0;
 			}
 		}
 
